When the load-game list looks wrong, nothing in the console explains why. A missing or misconfigured save folder looks exactly like having no saves. A save whose play time shows a dash could be truncated or unreadable, and there is no way to tell which. Nobody can see which file was picked or handed to the loader, or whether it was still on disk at that moment. The panel should report these cases in the Unity console without changing what the player sees. Support and testers need to trace save-listing and loading problems from logs alone.

Today the panel fails quietly in several places. RefreshList checks Directory.Exists on Constants.saveGameFolder. When the folder is missing it leaves files as the empty array, and the player sees "No save files found." That matches the documented intent: a missing folder is handled like an empty one. Still, the two situations mean very different things to whoever is debugging. An empty folder is normal for a new player. A missing folder usually means the save path resolves somewhere unexpected. Right now both produce the same screen and the same silence.

ReadPlaytime has two silent exits. A header shorter than 16 bytes returns "—". Any exception goes to a catch (System.Exception) with no variable and also returns "—". The row still appears either way, which is the right choice for the player. The trouble is that the dash now stands for two causes: a file too small to hold the play time at bytes 8 to 15, and a file that could not be read or parsed at all, whether from a locked file, an access error or a failure inside Utils.formatSecondsAsTime. Nobody can tell which without attaching a debugger.

Selection and loading are just as opaque. SelectItem stores only file.Name. OnLoad then passes that name to PiperMain.p.goToLoadGame, or does nothing when selectedFile is null. If a save is deleted or renamed after the list is built, the failure happens later inside the loader. At that point nothing has recorded which file was meant or where it lived.

I want logging, not new behaviour. Every visible result stays as it is: the empty label, the dash, the enabled state of the Load button, and the arguments passed to goToLoadGame. The change only adds console output at each point where the panel currently makes a decision without saying so. All of it uses UnityEngine's Debug class, which the file already imports.

To keep the messages easy to filter, I add a private constant prefix, "[LoadGamePanel]". Every message starts with it. This is simpler than a per-call string and cannot drift between call sites.

For the scan, I split the missing-folder case into its own else branch that calls Debug.LogWarning with the folder path. The player still sees the empty label. When the folder exists, I log a plain Debug.Log either with the count of listed files or with a note that no .bin files were found. A local folderExists flag prevents the "no .bin files" message from duplicating the missing-folder warning. For example, with a folder that does not exist, the present code shows the label and logs nothing. The new code shows the same label and logs one warning naming the folder. With a folder holding three .bin saves, the list is unchanged and the console gains "Listing 3 save file(s) from ...".

GetFiles can throw, for instance on an access error. Today that exception propagates out of RefreshList, and from there out of Show or whichever caller triggered the refresh. Swallowing it would change behaviour, so I wrap the enumeration in a try/catch. The catch logs the folder and the exception type and message with Debug.LogError, then rethrows with a bare throw, which keeps the original stack trace. The caller sees exactly the same exception as before, but the log now records which folder was being scanned. I considered logging inside the LINQ chain, but the OrderByDescending and ToArray steps add nothing worth reporting. The single catch around the whole expression covers every failure.

In ReadPlaytime, the short-header branch becomes a block. It logs the path and header.Length before returning the dash. A 10-byte save still shows "—", and the warning now says it is only 10 byte(s) long. A valid file whose bytes 8 to 15 hold 216000 still shows one hour and logs nothing, since the success path is unchanged. The catch gains a variable and logs the path with the exception type and message. I use LogWarning rather than LogError here because the panel recovers: the row is listed and only the play time is lost. The method is static, and the constant is reachable from it without any change to its signature. The existing comment about the catch stays true; I extend it to say the cause is now logged.

For selection, I want the full path available when loading, not just the name. Rebuilding it in OnLoad with Path.Combine from Constants.saveGameFolder would work in the normal case. However, it assumes the folder value is still the one that was scanned, and it could throw on a null folder. I think it is cleaner to capture it where the FileInfo is already at hand. So SelectItem now takes the FileInfo instead of the name string. It stores file.Name in selectedFile exactly as before and file.FullName in a new private selectedPath field. SelectItem is private and only AddItem calls it, so the signature change stays inside this class. Callers such as EscapeMenu and MainMenu only construct the panel and call RefreshList, so they are untouched. RefreshList clears selectedPath next to selectedFile, which keeps the invariant that both are null together.

Repeated clicks and submits on the same row are common, because both ClickEvent and NavigationSubmitEvent select. So SelectItem logs only when the incoming name differs from the current selectedFile. I deliberately avoid logging file.Length there. On some runtimes it may query the disk again and throw for a file that has vanished since the scan, which would turn a diagnostic into a crash. The name and full path are enough.

OnLoad keeps its outcome but becomes an early return. With no selection it logs a warning and returns. This should not be reachable, since the button is disabled without a selection, so a warning there points at a stale enabled state rather than normal use. With a selection, it checks File.Exists on selectedPath and warns if the file is gone, then logs the name being loaded. It still calls goToLoadGame with the same five arguments. I do not block the load when the file is missing, because that would change behaviour. The loader keeps its own handling, and the log now shows the cause ahead of whatever it reports. I update the comment above the check so it no longer claims the method simply does nothing silently.

Edge cases: a null Constants.saveGameFolder makes Directory.Exists return false, so it lands in the warning branch, and string interpolation prints an empty value rather than throwing. The rethrow in the scan catch preserves the exception type that callers may already rely on. Logging happens at most once per row selection change, once per refresh, and once per unreadable file. Even a large save folder produces a bounded amount of output per Show.

A test should pin down that the visible results are identical: the empty label when the folder is missing or empty, and "—" for a 10-byte file and for an unreadable one. It should also check that the expected warnings appear, using Unity's LogAssert.Expect with the tagged messages. Further checks: an exception from GetFiles still escapes RefreshList; selecting the same row twice logs once; and OnLoad with a deleted file logs the warning and still calls the loader with the original file name.

@@ -12,6 +12,9 @@
 
 public class LoadGamePanel : MenuViewPanel
 {
+    // Prefix for this panel's console messages, so save-listing problems are easy to filter.
+    private const string LogTag = "[LoadGamePanel]";
+
     private VisualElement list;
     private Button loadButton;
     /// <summary>
@@ -19,6 +22,11 @@
     /// button is enabled only while it is set.
     /// </summary>
     private string selectedFile;
+    /// <summary>
+    /// Full path of the chosen save, kept alongside selectedFile for diagnostics; null whenever
+    /// selectedFile is null.
+    /// </summary>
+    private string selectedPath;
 
     public LoadGamePanel()
     {
@@ -57,30 +65,49 @@
         // The old rows are gone, so any previous selection is dropped and Load stays disabled
         // until the player picks again.
         selectedFile = null;
+        selectedPath = null;
         loadButton.SetEnabled(false);
 
         string folder = Constants.saveGameFolder;
         FileInfo[] files = System.Array.Empty<FileInfo>();
         // A missing folder is handled like an empty one and shows the "No save files found."
-        // label.
-        if (Directory.Exists(folder))
-        {
-            // Only .bin files are listed, newest write time first, so the most recent save sits at
-            // the top.
-            files = new DirectoryInfo(folder)
-                .GetFiles("*.bin")
-                .OrderByDescending(f => f.LastWriteTime)
-                .ToArray();
+        // label, but it is logged because it usually means the save path is wrong.
+        bool folderExists = Directory.Exists(folder);
+        if (folderExists)
+        {
+            try
+            {
+                // Only .bin files are listed, newest write time first, so the most recent save
+                // sits at the top.
+                files = new DirectoryInfo(folder)
+                    .GetFiles("*.bin")
+                    .OrderByDescending(f => f.LastWriteTime)
+                    .ToArray();
+            }
+            catch (System.Exception e)
+            {
+                // The failure still propagates as before; this only records which folder was
+                // being scanned when it happened.
+                Debug.LogError($"{LogTag} Failed to list save files in \"{folder}\": {e.GetType().Name}: {e.Message}");
+                throw;
+            }
+        }
+        else
+        {
+            Debug.LogWarning($"{LogTag} Save folder \"{folder}\" does not exist; showing an empty list.");
         }
 
         if (files.Length == 0)
         {
+            if (folderExists)
+                Debug.Log($"{LogTag} No .bin save files found in \"{folder}\".");
             var empty = new Label("No save files found.");
             empty.AddToClassList("load-game-empty");
             list.Add(empty);
         }
         else
         {
+            Debug.Log($"{LogTag} Listing {files.Length} save file(s) from \"{folder}\".");
             foreach (var f in files)
                 AddItem(f);
         }
@@ -92,18 +119,23 @@
         try
         {
             byte[] header = File.ReadAllBytes(path);
-            if (header.Length < 16) return "—";
             // Bytes 8 to 15 hold the play time as a 64-bit count; files shorter than 16 bytes
             // can't contain it and show a dash.
+            if (header.Length < 16)
+            {
+                Debug.LogWarning($"{LogTag} Save \"{path}\" is only {header.Length} byte(s) long, too short for a play time header.");
+                return "—";
+            }
             ulong playTimeTicks = System.BitConverter.ToUInt64(header, 8);
             // The count is in 60ths of a second, so 216000 ticks gives 3600 seconds, one hour.
             double seconds = playTimeTicks / 60.0;
             return Utils.formatSecondsAsTime(seconds);
         }
-        catch (System.Exception)
+        catch (System.Exception e)
         {
             // Any read or parse failure only costs the play time label, and the row is still
-            // listed.
+            // listed; the cause is logged so an unreadable save can be told from a short one.
+            Debug.LogWarning($"{LogTag} Could not read play time from \"{path}\": {e.GetType().Name}: {e.Message}");
             return "—";
         }
     }
@@ -134,26 +166,42 @@
 
         // Mouse clicks and navigation submit both select the row; file.Name keeps the .bin
         // extension, unlike the displayed name.
-        item.RegisterCallback<ClickEvent>(_ => SelectItem(item, file.Name));
-        item.RegisterCallback<NavigationSubmitEvent>(_ => SelectItem(item, file.Name));
+        item.RegisterCallback<ClickEvent>(_ => SelectItem(item, file));
+        item.RegisterCallback<NavigationSubmitEvent>(_ => SelectItem(item, file));
 
         list.Add(item);
     }
 
-    private void SelectItem(VisualElement item, string fileName)
+    private void SelectItem(VisualElement item, FileInfo file)
     {
         foreach (var child in list.Children())
             child.RemoveFromClassList("selected");
         item.AddToClassList("selected");
-        selectedFile = fileName;
+        // Clicks and submits on the already selected row repeat often, so only a change is logged.
+        if (selectedFile != file.Name)
+            Debug.Log($"{LogTag} Selected save \"{file.Name}\" at \"{file.FullName}\".");
+        selectedFile = file.Name;
+        selectedPath = file.FullName;
         loadButton.SetEnabled(true);
     }
 
     private void OnLoad()
     {
-        // Does nothing when no row is selected; otherwise the stored file name is passed as is to
-        // the load routine.
-        if (selectedFile != null)
-            PiperMain.p.goToLoadGame(selectedFile, false, 0.5f, -1, false);
+        // Does nothing but log when no row is selected; the button is disabled then, so reaching
+        // here points at a stale enabled state.
+        if (selectedFile == null)
+        {
+            Debug.LogWarning($"{LogTag} Load requested with no save selected; ignoring.");
+            return;
+        }
+
+        // A save deleted or renamed since the list was built is only reported here; the load
+        // still goes ahead so the loader's own handling is unchanged.
+        if (selectedPath != null && !File.Exists(selectedPath))
+            Debug.LogWarning($"{LogTag} Selected save \"{selectedPath}\" no longer exists; the load will probably fail.");
+
+        // The stored file name is passed as is to the load routine.
+        Debug.Log($"{LogTag} Loading save \"{selectedFile}\".");
+        PiperMain.p.goToLoadGame(selectedFile, false, 0.5f, -1, false);
     }
 }
